The Behaviour binding repeats itself in two ways. The enabled getter and setter each carry their own copy of the code that fetches the wrapped object and raises the "nullobj call" error, and every function exposed to Lua is put into its table by the same hand-written pair of stack calls. Please remove this duplication so that each rule lives in one place and the copies cannot drift apart. Lua scripts must notice nothing: the same keys, the same functions behind them, the same error text and the same return counts.

The two accessors, get_enabled and set_enabled, open with the same block. Each asks Funcs.GetObj for stack slot 1, casts the result with as to UnityEngine.Behaviour, compares it with null, and on failure calls LuaStatic.traceback with "nullobj call", then LuaDLL.lua_error, then returns 1. Only what follows differs: the getter pushes ths0.enabled, the setter goes on to its argument. So the rule for what counts as a usable object, and what Lua sees when there is none, is written out twice.

The table building has the same trouble in smaller units. Register pushes a function with lua_pushstdcallcfunction and stores it with lua_setfield at index -2, four times in a row, for get_enabled, set_enabled, get_isnil and unbind. SetMtLink does it once more for __gc. The -2 is correct only because the table sits directly under the function just pushed, and that fact has to be worked out again at each pair. The function and its key also sit on separate lines, which makes a mismatched pair easy to write and hard to spot.

For the accessors I want a private TryGetSelf that returns a bool and hands the object back through an out parameter. Simply returning the object would force each accessor to compare it with null again, which keeps part of the duplication. With the bool, the accessor keeps one short guard and its own return 1. That return has to stay, because the callback must hand an int back to Lua if control comes back after lua_error, and the setter currently returns 1 on that path even though it returns a different count on success. I keep that quirk as it is.

For the tables I want a private SetFunction taking the state, the key and a LuaCSFunction. That delegate type is already the one named in the callback attribute on the accessors, so method groups such as get_enabled convert to it. The two LuaStatic members are passed to the same lua_pushstdcallcfunction today, so they should convert as well. A loop over an array of names and functions would also work, but it needs an extra structure for four entries and would not serve the single __gc entry in SetMtLink. A plain call per key reads better and covers all five.

Take a live behaviour whose enabled is true in slot 1. Today get_enabled gets a non-null ths0, pushes true and returns 1; with the helper, TryGetSelf returns true, ths0 is the same object, and the getter again pushes true and returns 1. Now take a slot whose object is not a Behaviour. The cast gives null, so today the accessor calls traceback with "nullobj call", then lua_error, then returns 1. Afterwards the same two calls happen in the same order inside the helper, it returns false, and the accessor returns 1.

The null comparison deserves care. It has to be made on a variable typed as UnityEngine.Behaviour, because Unity's overloaded equality also treats a destroyed object as null. The out parameter has exactly that type, so a destroyed component still ends in the error and never reaches enabled. One difference is that lua_error is now called one managed frame deeper. If the native side unwinds rather than returning, it skips one more frame, but the helper holds no resource and has no finally block, so nothing is left undone.

On the Lua stack, SetFunction is neutral. With the method table on top, pushing the get_isnil function moves the table to -2, and lua_setfield stores the value under "get_isnil" and pops it, leaving the table on top again. That matters in SetMtLink, where the later lua_pushvalue calls use -4 and rely on the exact depth. Since the helper makes the same two calls as before, those indices remain right.

A test should pin down what Lua can observe. After Register, mtBehaviour should hold callable get_enabled, set_enabled, get_isnil and unbind entries, and the stack top should be where it was before the call. Reading and writing enabled on a live object should work, and both accessors should raise an error containing "nullobj call" for a destroyed one. The setter's failing case is worth its own check, since it is the one whose return count differs from its normal path.

@@ -17,14 +17,26 @@
 		}
 		public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 		
+		// Fetches the wrapped Behaviour from stack slot 1. Without a live one it raises the Lua
+		// error and returns false, and the calling accessor must then return 1.
+		private static bool TryGetSelf(IntPtr L, out UnityEngine.Behaviour self)
+		{
+			self = Funcs.GetObj(L, 1) as UnityEngine.Behaviour;
+			if (self == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return false;
+			}
+			return true;
+		}
+
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int get_enabled(IntPtr L)
 		{
-			UnityEngine.Behaviour ths0 = Funcs.GetObj(L, 1) as UnityEngine.Behaviour;
-			if (ths0 == null)
+			UnityEngine.Behaviour ths0;
+			if (!TryGetSelf(L, out ths0))
 			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
 				return 1;
 			}
 			LuaDLL.lua_pushboolean(L, ths0.enabled);
@@ -34,11 +46,9 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int set_enabled(IntPtr L)
 		{
-			UnityEngine.Behaviour ths0 = Funcs.GetObj(L, 1) as UnityEngine.Behaviour;
-			if (ths0 == null)
+			UnityEngine.Behaviour ths0;
+			if (!TryGetSelf(L, out ths0))
 			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
 				return 1;
 			}
 			// lua_toboolean follows Lua truthiness: nil and false disable the behaviour, and any
@@ -70,17 +80,20 @@
             return 1;
         }
 
+        // Stores func under key in the table on top of the stack and leaves that table on top.
+        private static void SetFunction(IntPtr L, string key, LuaCSFunction func)
+        {
+            LuaDLL.lua_pushstdcallcfunction(L, func);
+            LuaDLL.lua_setfield(L, -2, key);
+        }
+
         public static void Register(IntPtr L)
         {
             LuaDLL.lua_newtable(L);
-            LuaDLL.lua_pushstdcallcfunction(L, get_enabled);
-            LuaDLL.lua_setfield(L, -2, "get_enabled");
-            LuaDLL.lua_pushstdcallcfunction(L, set_enabled);
-            LuaDLL.lua_setfield(L, -2, "set_enabled");
-            LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
-            LuaDLL.lua_setfield(L, -2, "get_isnil");
-            LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
-            LuaDLL.lua_setfield(L, -2, "unbind");
+            SetFunction(L, "get_enabled", get_enabled);
+            SetFunction(L, "set_enabled", set_enabled);
+            SetFunction(L, "get_isnil", get_isnil);
+            SetFunction(L, "unbind", LuaStatic.removeGameObjectFrameCache);
             LuaDLL.lua_pushvalue(L, -1);
             LuaDLL.lua_setglobal(L, "mtBehaviour");
             LuaDLL.lua_newtable(L);
@@ -99,8 +112,7 @@
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushstring(L, "Behaviour");
             LuaDLL.lua_setfield(L, -2, "name");
-            LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.GameObjectGC);
-            LuaDLL.lua_setfield(L, -2, "__gc");
+            SetFunction(L, "__gc", LuaStatic.GameObjectGC);
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_getglobal(L, "createcstable");
             LuaDLL.lua_pushvalue(L, -4);
